The context menu view model fills its entries only at construction, so a menu that stays alive while the user logs in or syncing ends keeps offering the old entries. Give ContextMenuVm a public Refresh() that brings the menu in line with the current state. It should leave the menu untouched when the state is unchanged, so bound views are not redrawn for nothing.

The constructor assigns MenuItems from CreateMenuItems(), and that method switches on the state manager's CurrentState at that instant. Nothing in the constructor or the property follows the state afterwards. The constructor's comment says as much: a caller who wants a later state has to call CreateMenuItems again and assign the result. That leaves two steps to every caller, and it has a side effect. Arrays compare by reference, so a freshly built array always raises the MenuItems notification, even when the entries are the same.

I want a single Refresh() that remembers which state the shown menu belongs to and rebuilds only when CurrentState differs. Comparing the old and new arrays item by item would be the alternative, but every entry is a new object and each one except a separator has its own command, so that comparison would need rules of its own. The state is what decides the item set, so it is the cheaper and clearer thing to compare. Refresh reads the state once and passes it to a private overload of CreateMenuItems that holds the switch. If it called the public method instead, the state could move between the two reads and I would record one state while showing another's menu.

Take a view model built in LoggedIn, whose menu is a status entry, a separator and Exit. When the state becomes ContentReady, today MenuItems still holds those three entries until someone reassigns it. With the new method, Refresh() sees ContentReady against a remembered LoggedIn, assigns the longer menu and raises one notification. A second Refresh() in ContentReady returns at once: same array, no notification. Assigning CreateMenuItems() by hand at that point would still notify.

The MenuItems setter is public, so a caller can replace the menu without going through Refresh. If the remembered state survived that, a later Refresh could wrongly decide that nothing had changed. The setter therefore clears it, and the next Refresh always rebuilds. This is why the remembered state is nullable and why Refresh records it after the assignment, not before. Null also covers the first build, so the constructor can simply call Refresh(). OnBoarding and OnBoarded count as different states here, so moving between them rebuilds the menu, which costs one harmless notification.

The window that sets its DataContext to new ContextMenuVm() keeps working, since the constructor takes no arguments and still fills the menu. The public CreateMenuItems() keeps its signature and its result. Nothing calls Refresh on a state change by itself; hooking it up is left to whoever owns a long-lived menu, probably on the UI thread. The comments that describe the menu as built only at creation need to mention refreshing. A test should pin down a changed state, an unchanged state with no notification, and a rebuild after MenuItems is assigned directly.

@@ -1,6 +1,6 @@
 /*
  * Builds the items of a context menu from the state the state manager reports when the menu is
- * created. ContextMenuVm picks an item set for each state in CreateMenuItems, using three private
+ * created or refreshed. ContextMenuVm picks an item set for each state in CreateMenuItems, using three private
  * factories. One makes a status item that opens the main window, one a navigation item that
  * publishes a navigation event, and one an exit item that asks for confirmation and then shuts the
  * app down. Labels are read from application resources by key.
@@ -39,29 +39,36 @@
     public class ContextMenuVm : VmBase
     {
         private ContextMenuItem[] _menuItems;
-
-        /// <summary>
-        /// The menu is built once, from the state current at this moment. To reflect a later state,
-        /// a caller must call CreateMenuItems again and assign the result to MenuItems.
+        private Models.StateManager.State? _menuState;
+
+        /// <summary>
+        /// Builds the first menu from the state current at this moment. The menu does not follow
+        /// later state changes by itself; a caller brings it up to date with Refresh.
         /// </summary>
         public ContextMenuVm()
         {
-            MenuItems = CreateMenuItems();
+            Refresh();
         }
 
         /// <summary>
         /// Arrays compare by reference, so assigning a freshly built array always raises the
-        /// notification, even when its contents match.
-        /// </summary>
-        public ContextMenuItem[] MenuItems { get => _menuItems; set { if (Equals(value, _menuItems)) return; _menuItems = value; OnPropertyChanged(nameof(MenuItems)); } }
+        /// notification, even when its contents match. It also clears the remembered state, so the
+        /// next Refresh rebuilds a menu that was assigned from outside.
+        /// </summary>
+        public ContextMenuItem[] MenuItems { get => _menuItems; set { if (Equals(value, _menuItems)) return; _menuItems = value; _menuState = null; OnPropertyChanged(nameof(MenuItems)); } }
 
         public ContextMenuItem[] CreateMenuItems()
+        {
+            return CreateMenuItems(ServiceContext.Instance.StateManager.CurrentState);
+        }
+
+        private ContextMenuItem[] CreateMenuItems(Models.StateManager.State state)
         {
 
             // NoUser and any unlisted state get only Exit. LoggedIn and both onboarding states get
             // a status entry, a separator and Exit. ContentReady gets six navigation entries,
             // Logout and Exit.
-            switch (ServiceContext.Instance.StateManager.CurrentState)
+            switch (state)
             {
                 case Models.StateManager.State.NoUser:
                     return new[]
@@ -122,6 +129,20 @@
                         CreateExitItem()
                     };
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu if the state has changed since the last refresh; otherwise MenuItems
+        /// keeps its array and no notification is raised.
+        /// </summary>
+        public void Refresh()
+        {
+            var state = ServiceContext.Instance.StateManager.CurrentState;
+            if (_menuState == state) return;
+
+            // The setter clears _menuState, so it is recorded only after the assignment.
+            MenuItems = CreateMenuItems(state);
+            _menuState = state;
         }
 
         /// <summary>
